When a model change arrives for another player whose character has not been generated yet, it is silently lost. The character later appears with an ordinary visible body, although the server has already made that player an observer or a prop, so this client disagrees with the others about who is hidden.

The latest such change should take effect as soon as the character is generated. One that has waited more than a minute by default should be dropped, with the limit adjustable in the inspector. The local player's handling, and changes for characters already present, should stay as they are.

SetChangeModel is the single place where a character's look is switched between a visible body, a hidden observer and a spawned prop. It resolves a name to an object first: the local player's name goes to SydeNoUserController, and every other name goes through CharacterManager.GetCharacter. Everything that follows sits under a check that InChObj is not null. That check has no other side, so when the lookup finds nothing the method ends and the requested type is forgotten.

That matters because the requests come from the network layer. SydeNoNetManage calls SetChangeModel with a type cast from a received number, and also with Observer for a target. Characters arrive on a separate schedule, through the CharacterGenerator event. Nothing in these lines ties the two orders together, so a message can plausibly overtake the generation of the character it concerns, most likely for a client that joins late or loads slowly.

Take a remote player called "B" whose object does not exist yet, and a call SetChangeModel("B", Observer). Today GetCharacter gives null, the block is skipped, and nothing records the request. When "B" is generated, the handler registers it in PlayDictionary and stops there, so "B" stands in the scene as a body. With the new behaviour the call stores Observer under "B", and the handler, right after registering the character, applies it to the new object.

There is a second form of not being ready. GetCharacter may return an object that does not yet carry a SydeNoCharacterProperty, since that component belongs to the generation step. The present null check lets such an object through, and the code further on probably relies on the component. I treat both situations the same way: no object, or no property component, means the change waits. An object generated before InitialiseCharacterInfo subscribes never reaches the handler, so its change simply stays unapplied, and I say so in the comment there.

The obvious alternative is for the handler to call SetChangeModel again with the stored type. I avoid that because it would repeat the lookup by name, and whether CharacterManager already knows the character while the generation event is firing is something I would have to check. The handler already holds the object. So I separate the part that changes the look from the part that finds the character: ApplyChangeModel takes the object, the IsChief flag and the type, and both paths use it.

Another option is to remember the last type for every player permanently and reapply it at each generation. It would also cover a character that is rebuilt midway, but it carries a worse risk: if characters are regenerated for a new round, an observer from the previous round would come back hidden. Keeping only changes that could not be applied limits the feature to the actual gap. A character that was present when its change arrived leaves nothing behind to be replayed.

Even so, a waiting change can go stale. A player may disconnect before being generated and return under the same name much later, when the old prop or observer type means nothing. I therefore store the arrival time with the type and ignore the entry once it is older than WaitingModelSeconds. Sixty seconds is a judgement, not a measured figure: generous for loading a character, short enough that it seldom reaches another round. As a public field on a MonoBehaviour it can be tuned in the inspector.

I measure the age with Time.realtimeSinceStartup instead of Time.time, because the question is how long ago the server spoke, and a changed time scale should not stretch that. The comparison is strictly greater than the limit. With the default, a change received at 10 seconds is still applied at 70 and is dropped at 70.5. Expired entries are removed when the character is generated; until then there is at most one small entry per name, so a sweep in Update is not worth having.

Only the latest request should count. If "B" is sent a prop type and then Observer before appearing, writing through the dictionary indexer replaces both the type and the time, and "B" is generated as an observer without the prop ever being created. Conversely, when a change finds its character ready, I remove any waiting entry for that name before applying it, so an older request cannot return at a later generation and override a newer one.

The local player is deliberately left out. That branch takes its object directly from SydeNoUserController and never reaches the waiting code. Its changes also involve more than renderers, judging by the IsChief flag passed along, and generation time is a poor moment for them because the local components may not all be attached. One corner remains: a message handled before strCharacterName holds the local name would be stored as though it were remote. ApplyWaitingModel compares the name again and discards such an entry, so it never gets the remote treatment.

Order inside the handler matters too. ApplyWaitingModel runs last, after the property has been added and registered, so ApplyChangeModel finds the component on the object, and the type it sets is not overwritten by the handler itself. SydeNoNetManage can later assign a whole State for a registered player when the server sends groups. That already happens after live changes, so a delayed one is in no different position, though I would still check that the server's grouping message carries the intended type.

For callers, the signature of SetChangeModel and its void result stay the same, so the existing calls compile as they are. A change for a ready remote character still passes through the same body, now reached via ApplyChangeModel, and in the same call. The difference a caller can notice is that a request for an absent character may take effect later, and that an object without its property component leads to a wait. I add no line to the game's text output for this, because a player would gain nothing from it.

A test should pin down the main sequence first: request Observer for an absent name, fire the generation event, and expect State.Type to be Observer on the generated object. A second should send two types before generation and expect only the last. A third should set WaitingModelSeconds to a small value, let it pass, and expect no change. A fourth should apply a change to a present character, generate that name again, and expect nothing to be replayed.

Finally, the comments need to keep pace. The heading describes SetChangeModel as switching a character, which stops being the whole story once a change can wait, so it gains a clause on that. The comment in InitialiseCharacterInfo says which characters are registered; the same limit now decides which ones pick up a waiting change, and a maintainer looking into a missing prop would want to read it there.

@@ -2,7 +2,9 @@
  * Keeps the scene's registry of players and handles their visuals. Generated characters enter
  * PlayDictionary through the CharacterGenerator event, and SydeNoNetManage fills the three group
  * lists and each player's state. SetChangeModel switches a character between a visible body, a
- * hidden observer and a spawned prop. CreateAttack and CreatePAttack turn shot events into log
+ * hidden observer and a spawned prop. A change for another player's character that is not
+ * generated yet waits, and is applied when that character is generated, unless it has become too
+ * old by then. CreateAttack and CreatePAttack turn shot events into log
  * lines. CreateAttack and SetChangeModel resolve the local player's name to the
  * SydeNoUserController object rather than going through CharacterManager.
  */
@@ -20,6 +22,26 @@
     public List<string> PlayGroup0List = new List<string>();
     public List<string> PlayGroup1List = new List<string>();
     public List<string> PlayGroup2List = new List<string>();
+
+    /// <summary>
+    /// Longest time, in real seconds, that a model change may wait for its character. An older
+    /// change is dropped when the character is generated.
+    /// </summary>
+    public float WaitingModelSeconds = 60f;
+
+    /// <summary>
+    /// A model change that arrived before its character was ready.
+    /// </summary>
+    class WaitingModel
+    {
+        public SydeNoCharacterProperty.CharacterType Type;
+        public float ReceiveTime;
+    }
+
+    /// <summary>
+    /// Keyed by character name. Holds only the latest change for each character that is not ready.
+    /// </summary>
+    Dictionary<string, WaitingModel> WaitingModelDictionary = new Dictionary<string, WaitingModel>();
 
     private void Awake()
     {
@@ -82,6 +104,20 @@
         return null;
     }
 
+    void AddWaitingModel(string InCharacterID, SydeNoCharacterProperty.CharacterType ReceiveType)
+    {
+        WaitingModel NewWaiting = new WaitingModel();
+        NewWaiting.Type = ReceiveType;
+        // Real time, so a changed time scale does not stretch the wait.
+        NewWaiting.ReceiveTime = Time.realtimeSinceStartup;
+        // A newer change replaces an older one together with its time.
+        WaitingModelDictionary[InCharacterID] = NewWaiting;
+    }
+
+    /// <summary>
+    /// Switches a character to the given type. If another player's character is not generated yet,
+    /// the change is kept and applied by HandleOnGenerateCharacterDone.
+    /// </summary>
     public void SetChangeModel(string InCharacterID, SydeNoCharacterProperty.CharacterType ReceiveType)
     {
         //查找玩家
@@ -96,8 +132,25 @@
         {
             IsChief = false;
             InChObj = GarviTor.Game.Instance().CharacterManager.GetCharacter(InCharacterID);
-        }
-
+            // Generation adds the property component, so an object without it is not ready either.
+            if ((InChObj == null) || (InChObj.GetComponent<SydeNoCharacterProperty>() == null))
+            {
+                AddWaitingModel(InCharacterID, ReceiveType);
+                return;
+            }
+            // This change is newer than any that is still waiting for the same name.
+            WaitingModelDictionary.Remove(InCharacterID);
+        }
+
+        ApplyChangeModel(InChObj, IsChief, ReceiveType);
+    }
+
+    /// <summary>
+    /// Changes the look of a character object that has already been found. IsChief selects the
+    /// local player's handling.
+    /// </summary>
+    void ApplyChangeModel(GameObject InChObj, bool IsChief, SydeNoCharacterProperty.CharacterType ReceiveType)
+    {
         //变化对应的模型
         if (InChObj != null)
         {
@@ -182,7 +235,8 @@
 
     public void InitialiseCharacterInfo()
     {
-        // Only characters generated after this call are registered. OnDestroy removes the handler
+        // Only characters generated after this call are registered, and only they pick up a model
+        // change that was waiting for them. OnDestroy removes the handler
         // from this static event.
         CharacterGenerator.EvnOnGenerateCharacterDone += HandleOnGenerateCharacterDone;
     }
@@ -231,6 +285,38 @@
         {
             PlayDictionary.Add(g.name, InCharacterProperty);
         }
+
+        // Last, so the waiting type is written to the State assigned above and is not overwritten
+        // by it.
+        ApplyWaitingModel(g);
+    }
+
+    /// <summary>
+    /// Applies the model change that was waiting for a newly generated character, if there is one.
+    /// </summary>
+    void ApplyWaitingModel(GameObject g)
+    {
+        WaitingModel Waiting = null;
+        if (!WaitingModelDictionary.TryGetValue(g.name, out Waiting))
+        {
+            return;
+        }
+        // The entry is used up here, whether or not it is still applied.
+        WaitingModelDictionary.Remove(g.name);
+
+        // A change stored before the local player's name was known must not get the handling meant
+        // for other players.
+        if (g.name == GarviTor.Game.Instance().CharacterManager.ChiefPlayerInfo.strCharacterName)
+        {
+            return;
+        }
+        // Too old: the player may have left and come back since.
+        if (Time.realtimeSinceStartup - Waiting.ReceiveTime > WaitingModelSeconds)
+        {
+            return;
+        }
+        // The object is passed directly, because CharacterManager may not return it by name yet.
+        ApplyChangeModel(g, false, Waiting.Type);
     }
 
     void OnDestroy()
